The notification setup dialog silently throws away edits. If I change the subject, action, template or HTML setting of a definition and then pick another one in the list, press Add, or close the dialog, my typing is gone without a word. The same happens to a half-entered new definition.

Please have the dialog notice unsaved details in those three situations and offer to save them, drop them, or stay where I am with everything intact. Saving this way must apply the same checks as Update. Nothing should be asked when nothing was changed, or after an Update or a confirmed delete.

The details group is a detached copy of a definition. Picking an item in the list copies its values into the controls, and only the Update click carries them back. Between those two moments the typed values live nowhere but in the controls, and nothing in the form records that they differ from what was filled in.

The loss happens in three places. The selection handler goes straight from its opening brace to testing the index and then refills the controls for the newly selected item, ending with the template and the HTML box. The Add handler sets _selectedNotification to null and blanks the subject and template. Closing has no step of its own in the code I am touching, so the form simply goes away with whatever the controls held.

A concrete case: a definition has the subject "Fault raised", I type "Fault raised today" and click the next item. Today the handler runs, the subject box is overwritten, and the longer text is gone. With the new behaviour the handler first compares the controls with the remembered values, finds the two subjects unequal, and asks. Yes saves the longer text and then shows the clicked item, No shows the clicked item and drops the text, and Cancel puts the highlight back and leaves "Fault raised today" in the box.

To detect an edit I remember the control values at the moment they are known to be clean and compare later. The tempting alternative is to compare the controls with the fields of _selectedNotification directly, but that has two weaknesses. There is no definition to compare with while a new one is being entered, and the formatted text editor may hand back a template in a slightly different form from the one assigned to it. Reading the values back from the controls right after filling them avoids both.

A changed flag raised by each control's change event is the other obvious route. It would need a handler per control, and every place that fills the controls in code would have to suppress it. It would also call a value changed after the user types a letter and removes it again. With a comparison, restoring the old text makes the details clean again, which is the more honest answer.

The type combo needs a little care. It only matters while a new definition is being entered, so I count its index only when _selectedNotification is null, and treat -1 and 0 alike because the first entry is the "<Select>" placeholder. The template is read with Convert.ToString, so a null value in the editor becomes an empty string instead of making a mere selection fail.

Whether the details group is enabled is part of the test too. The comment in the selection handler says the group is disabled when nothing is chosen so that no fields can be edited, so a disabled group cannot hold unsaved work. This also covers a form that opens on an empty list, before any values have been remembered.

The save has to be shared. At present the field checks, the copying and the call to Update on the definition all sit inside the click handler, which merely returns when a check fails. I turn that body into SaveDetails, which returns false after showing the error and true once the definition is stored. The click handler calls it and then does what it does now on success: the "Notification Updated" box first, then the write to Notification.Enabled. A save chosen at the prompt skips that box, since the user has just answered a question about it and is moving on.

The order inside SaveDetails matters more than it looks. Adding the first definition to the bound list selects it, as the existing comment says, and that raises the selection handler in the middle of the save. If the remembered values were still the old ones at that point, the handler would ask about edits that have just been stored. So the details are remembered immediately after _selectedNotification.Update() and before anything touches the list. If Update throws, the values are not remembered, so the details still count as unsaved.

Cancelling a change of selection is awkward because the list box reports it after the fact, when the highlight has already moved. I therefore keep the last accepted highlighted definition in its own field and set the list back to it. _selectedNotification cannot serve here: it is null during an insert, while the list may well still highlight an older definition. Moving the highlight back raises the same handler again, so a flag makes that inner call return at once, and a finally block clears it so that a failure cannot leave the list dead. A save that fails its checks takes the same path as Cancel, which keeps the user next to the error.

Deleting is a deliberate discard. The user has already confirmed it, and removing the item can change the selection, so without care a definition with half-typed changes would produce a question about saving something that no longer exists. Remembering the current values after Delete() and before the removal from the list settles that. If Delete throws, the edits still count as unsaved.

For closing I override OnFormClosing instead of attaching work to the close button, so the check belongs to the closing of the form and not to one way of starting it. The base method runs first, and I only ask if nobody has cancelled already. The constructor keeps its signature, so the settings panel that creates the form without arguments is unaffected, and the desktop test that answers this dialog should see no new question as long as it presses Update before leaving. That last point still has to be checked against what the test does.

The quiet paths deserve as much attention as the prompt. Clicking through several definitions without typing must ask nothing, because each fill ends by remembering the values. Pressing Add and closing straight away must also ask nothing, because Add remembers the blank state once the fields are cleared. For example, after Add the subject is "" both in the box and in the remembered values, so the form closes; typing "Low stock" makes them differ and brings up the question.

A test should pin down the three exits with each of the three answers, mainly that Cancel keeps both the typed text and the previous highlight, and that Yes with an incomplete new definition shows the check's error and stays put. It should also cover the silent cases: leaving after a successful Update, including the very first definition added to an empty list, and deleting a definition whose fields were changed. I would try one template containing markup as well, to confirm that the editor returns a stable value when nobody has typed in it.

@@ -23,9 +23,23 @@
         private readonly System.ComponentModel.BindingList<Notification> _notifications = new System.ComponentModel.BindingList<Notification>();
         /// <summary>
         /// The definition being edited. It is null when nothing is selected or a new one is being
-        /// entered, and bnUpdate_Click uses that to decide between insert and edit.
+        /// entered, and SaveDetails uses that to decide between insert and edit.
         /// </summary>
         private Notification _selectedNotification;
+        /// <summary>
+        /// The values of the details controls when they were last filled in or saved. A difference
+        /// from what the controls hold now is an edit that has not been saved.
+        /// </summary>
+        private object[] _rememberedDetails;
+        /// <summary>
+        /// The definition highlighted in the list when its selection was last accepted. It is kept
+        /// apart from _selectedNotification, which is null while a new definition is entered.
+        /// </summary>
+        private Notification _highlightedNotification;
+        /// <summary>
+        /// True while the highlight is put back after the user chose to stay with the details.
+        /// </summary>
+        private bool _restoringHighlight;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraButton bnOK;
@@ -87,11 +101,31 @@
         }
 
         /// <summary>
-        /// Copies the selected definition into the details controls. bnDelete_Click also calls it
-        /// directly after a removal.
+        /// Copies the selected definition into the details controls, once any unsaved edits in them
+        /// are dealt with. bnDelete_Click also calls it directly after a removal.
         /// </summary>
         private void lbNotifications_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the highlight back raises this event again. The details are still the right
+            // ones then, so there is nothing to do.
+            if (_restoringHighlight)
+                return;
+            // The list has already moved when this event arrives, so staying with the details means
+            // moving the highlight back to where it was.
+            if (!ConfirmLeavingDetails())
+            {
+                _restoringHighlight = true;
+                try
+                {
+                    lbNotifications.SelectedItem = _highlightedNotification;
+                }
+                finally
+                {
+                    _restoringHighlight = false;
+                }
+                return;
+            }
+            _highlightedNotification = (Notification) lbNotifications.SelectedItem;
             // The index is -1 when the list is empty or nothing is chosen. The details group is
             // disabled so no fields can be edited without a definition.
             if (lbNotifications.SelectedIndex == -1)
@@ -121,17 +155,72 @@
             cbIsHtml.Checked = _selectedNotification.IsHtml;
             // Delete and Update only become usable once a real definition is shown.
             bnDelete.Enabled = bnUpdate.Enabled = true;
-
+            _rememberedDetails = ReadDetails();
+        }
+
+        /// <summary>
+        /// Reads the current values of the details controls, in a fixed order so that two readings
+        /// can be compared.
+        /// </summary>
+        private object[] ReadDetails()
+        {
+            return new object[]
+            {
+                // The type can only be picked for a new definition. Both -1 and the "<Select>"
+                // placeholder at index 0 mean that none has been picked.
+                _selectedNotification == null ? Math.Max(comboNotificationType.SelectedIndex, 0) : 0,
+                comboAction.Text,
+                tbSubjectLine.Text,
+                Convert.ToString(ufteTemplate.Value),
+                cbIsHtml.Checked
+            };
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the details are replaced or the form closes.
+        /// Returns false when the user wants to stay, or when the edits could not be saved.
+        /// </summary>
+        private bool ConfirmLeavingDetails()
+        {
+            // Nothing can be edited while the details group is disabled.
+            if (!gbNotificationDetails.Enabled || ReadDetails().SequenceEqual(_rememberedDetails))
+                return true;
+            var answer = MessageBox.Show("The notification details have not been saved. Do you want to save them?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveDetails();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user wants to stay with unsaved details.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeavingDetails())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Saves the details and tells the user when that worked.
+        /// </summary>
+        private void bnUpdate_Click(object sender, EventArgs e)
+        {
+            if (!SaveDetails())
+                return;
+            MessageBox.Show("Notification Updated", "Success");
+            // The global switch is written again here, as well as when its checkbox changes.
+            Notification.Enabled = cbNotificationsEnabled.Checked;
         }
 
         /// <summary>
         /// Checks the fields in a fixed order and reports only the first failure. If all pass, it
-        /// copies the fields into the definition and saves it.
-        /// </summary>
-        private void bnUpdate_Click(object sender, EventArgs e)
-        {
-            // A null selection means Add was pressed, so this click inserts a new definition
-            // instead of editing one.
+        /// copies the fields into the definition and saves it. Returns whether it was saved.
+        /// </summary>
+        private bool SaveDetails()
+        {
+            // A null selection means Add was pressed, so this inserts a new definition instead of
+            // editing one.
             if (_selectedNotification == null)
             {
                 // trying to insert a new one - must have valid type selected
@@ -145,7 +234,7 @@
                 if (er != "")
                 {
                     MessageBox.Show(er, "Error");
-                    return;
+                    return false;
                 }
                 // The enum value comes from the type's position in NotificationTypeStrings, not
                 // the combo index, because the combo has "<Select>" first and leaves out used
@@ -163,15 +252,16 @@
             // The definition is saved before it is added to the list, so a list item always has a
             // saved definition behind it.
             _selectedNotification.Update();
+            // Remembered before the list is touched, because the list can raise
+            // SelectedIndexChanged, which would otherwise ask about edits that were just saved.
+            _rememberedDetails = ReadDetails();
             // Adding to the bound list makes the new definition show up in the list box. It is added
             // once its fields are read, because the first one added is selected, which shows its fields.
             if (!_notifications.Contains(_selectedNotification))
                 _notifications.Add(_selectedNotification);
             // ResetBindings makes the list box redraw TypeAsString for items whose fields changed.
             _notifications.ResetBindings();
-            MessageBox.Show("Notification Updated", "Success");
-            // The global switch is written again here, as well as when its checkbox changes.
-            Notification.Enabled = cbNotificationsEnabled.Checked;
+            return true;
         }
 
         /// <summary>
@@ -181,6 +271,9 @@
         private void bnAdd_Click(object sender, EventArgs e)
         {
             
+            // The fields are about to be emptied, so unsaved edits are dealt with first.
+            if (!ConfirmLeavingDetails())
+                return;
             // deselect anything in the list, show empty editing controls...
             _selectedNotification = null;
             // Delete keeps whatever state the last selection gave it.
@@ -196,6 +289,8 @@
             tbSubjectLine.Text = "";
             ufteTemplate.Value = "";
             cbIsHtml.Checked = false;
+            // The empty fields are the starting point, so leaving them untouched asks nothing.
+            _rememberedDetails = ReadDetails();
         }
 
         /// <summary>
@@ -211,6 +306,9 @@
                 return;
             }
             _selectedNotification.Delete();
+            // Edits to a deleted definition go with it, so the change of selection that follows must
+            // not offer to save them.
+            _rememberedDetails = ReadDetails();
             // Removing the item from the bound list takes it out of the list box, which can change
             // the selection, so the details are shown again for what the list now selects.
             _notifications.Remove(_selectedNotification);
